The secret owner password prompt and the SQL user password prompt are built by two nearly identical blocks that differ only in resource keys, the post-back URL and the view path. Any change to how a prompt fills ViewData, such as how errors are shaped, must be made twice and can drift. Both prompts should share one construction path and render exactly what they render today.

Today `AskPasswordInit` and `AskSqlUserPasswordInit` each do the same five steps in the same order. They wrap an optional `errorMessage` into a `string[]` that is empty when the message is null. They look up a title through `_resourceService.GetStaticResource`, set `ViewData["Action"]` to a fixed URL, look up a description, and return `View` with a fixed path. The only differences are the two resource keys, the action URL and the view path. The explanatory comments about the empty array and the post-back URL sit only in the first method, so a reader of the second has to notice that it follows the same rules. This is plain duplication inside the class's own job of rendering startup screens.

I want a single private method that takes the error message, the title key, the description key, the form action and the view path, and does the five steps once. The two existing protected methods keep their names and signatures and simply pass their constants through. This matters because the derived login controller declares its own `AskPasswordInit` and `AskSqlUserPasswordInit` and calls `base.AskPasswordInit(errorMessage)` and `base.AskSqlUserPasswordInit(errorMessage)`, so those members must stay protected and behave as before. The new method can be private, since nothing outside the base class needs it.

The keys share a shape, so passing a prefix and appending `_Title` and `_Description` is tempting. I prefer full key strings. A prefix would stop a search for `IdentitySecretCA_SecretAdminPassword_Title` from finding its use, and the saving is a few characters. I also leave `WelcomeInit` and `SqlPasswordInit` alone. They set different ViewData entries, with nullable errors passed through as-is in one case and `HomeUrl` and no errors in the other, so folding them in would need flags and would blur the behaviour rather than simplify it.

Behaviour must not move. The shared method keeps the ViewData assignment order of Errors, Title, Action, Description. It keeps the title lookup before the description lookup, so a resource service with side effects or failures sees the same call sequence. It keeps the `errorMessage == null` test exactly, so an empty string still produces a one-element array. The two comments move into the shared method, where they now describe both prompts. Calling `AskSqlUserPasswordInit("bad")` gives Errors `["bad"]`, the title from `IdentitySecretCA_SqlUserSqlgUserPassword_Title`, Action `/ApplicationStartup/AskSqlUserPassword` and the view `~/Views/SecretOwnerLogin/secretadminsqllogin.cshtml`, and it gives the same after the change. Calling `AskPasswordInit(null)` gives an empty Errors array, Action `/ApplicationStartup/AskPassword` and `secretadmininit.cshtml`, before and after.

A test should call each prompt with null and with a message through a derived controller whose resource service is a stub that echoes the key. It should then assert the four ViewData values and the ViewResult's view name. That pins the key-to-prompt pairing, which is the one thing a copy-paste slip in the shared call sites could break.

@@ -42,24 +42,19 @@
 		}
 		protected IActionResult AskPasswordInit(string? errorMessage = null)
 		{
-			// Errors is an empty array when there is no message, so the view can iterate it
-			// without a null check.
-			ViewData["Errors"] = errorMessage == null ? new string[] { } : new string[] { errorMessage };
-			ViewData["Title"] = this._resourceService.GetStaticResource("IdentitySecretCA_SecretAdminPassword_Title");
-			// Action is the URL the prompt form posts back to.
-			ViewData["Action"] = "/ApplicationStartup/AskPassword";
-			ViewData["Description"] = _resourceService.GetStaticResource("IdentitySecretCA_SecretAdminPassword_Description");
-
-			return View("~/Views/SecretOwnerLogin/secretadmininit.cshtml");
+			return PasswordPromptInit(errorMessage,
+				"IdentitySecretCA_SecretAdminPassword_Title",
+				"IdentitySecretCA_SecretAdminPassword_Description",
+				"/ApplicationStartup/AskPassword",
+				"~/Views/SecretOwnerLogin/secretadmininit.cshtml");
 		}
 		protected IActionResult AskSqlUserPasswordInit(string? errorMessage = null)
 		{
-			ViewData["Errors"] = errorMessage == null ? new string[] { } : new string[] { errorMessage };
-			ViewData["Title"] = this._resourceService.GetStaticResource("IdentitySecretCA_SqlUserSqlgUserPassword_Title");
-			ViewData["Action"] = "/ApplicationStartup/AskSqlUserPassword";
-			ViewData["Description"] = _resourceService.GetStaticResource("IdentitySecretCA_SqlUserSqlgUserPassword_Description");
-
-			return View("~/Views/SecretOwnerLogin/secretadminsqllogin.cshtml");
+			return PasswordPromptInit(errorMessage,
+				"IdentitySecretCA_SqlUserSqlgUserPassword_Title",
+				"IdentitySecretCA_SqlUserSqlgUserPassword_Description",
+				"/ApplicationStartup/AskSqlUserPassword",
+				"~/Views/SecretOwnerLogin/secretadminsqllogin.cshtml");
 		}
 
 		protected IActionResult SqlPasswordInit()
@@ -70,6 +65,21 @@
 			ViewData["HomeUrl"] = "/";
 			
 			return View("~/Views/SecretOwnerLogin/sqlpassword.cshtml");
+		}
+		/// <summary>
+		/// Fills ViewData for a password prompt and renders its view; shared by both password prompts.
+		/// </summary>
+		private IActionResult PasswordPromptInit(string? errorMessage, string titleKey, string descriptionKey, string formAction, string viewPath)
+		{
+			// Errors is an empty array when there is no message, so the view can iterate it
+			// without a null check.
+			ViewData["Errors"] = errorMessage == null ? new string[] { } : new string[] { errorMessage };
+			ViewData["Title"] = this._resourceService.GetStaticResource(titleKey);
+			// Action is the URL the prompt form posts back to.
+			ViewData["Action"] = formAction;
+			ViewData["Description"] = _resourceService.GetStaticResource(descriptionKey);
+
+			return View(viewPath);
 		}
 		/// <summary>
 		/// Builds a throwaway EF context from configuration only to test connectivity; it does not
